The onboarding carousel only offers a way forward. The view model has no command that returns to the page before, so a back button has nothing to bind to, and nothing says that the first page is showing. The selected position is no help either: selecting a page leaves it untouched.

Please let users step back one page at a time, doing nothing on the first page, and let views tell when that page is showing. The selected position should follow the selected page, also when the assistance page arrives late. Moving forward and finishing at Login must behave as today.

The carousel is driven by one command, NextScreen, which moves SelectedCarouselItem forward and, on the last page, raises VideoStopped and navigates to Login. There is no counterpart in the other direction. A view that wants a back button has to work out the neighbouring page itself and assign SelectedCarouselItem, which puts list arithmetic in the view that the view model already does for the forward case.

The state a view can read is just as one-sided. The SelectedCarouselItem setter stores the item and then decides IsLastScreen by comparing the item's index with CarouselList.Count - 1. It computes that index and throws it away. There is no flag for the other end of the list, and SelectedPosition, which sounds like the answer, is a plain property that the setter never writes.

With values: take three pages and select the one at index 1. Under the present setter, IsLastScreen becomes false because 1 is not 2, and SelectedPosition keeps whatever it had, which is 0 if nobody has assigned it. A page indicator bound to it would sit on the first dot while the second page is showing. With the new code the same selection gives SelectedPosition 1, with both the first and last flags false.

So I want three things that belong together: a PreviousScreen command, an IsFirstScreen flag that mirrors IsLastScreen, and a SelectedPosition that follows the selection. The command alone would work, but a back button that stays visible on the first page and does nothing is a poor control, and the flag is what lets a view hide it. The position comes from the same index, so leaving it stale beside a correct flag would be odd.

For the command I follow the shape NextScreen has: a property that returns a new Command around a private execute method. I considered giving it a can-execute check. That needs one long-lived Command instance and a ChangeCanExecute call whenever the selection moves, because a fresh instance per read leaves nothing to notify. A bindable flag is already how this class describes the last page, so doing the same for the first page is the smaller and more consistent choice.

PreviousScreenExecute looks up the index of the selected item and moves only when it is greater than 0. From index 2 it selects index 1, and from index 1 it selects index 0. At index 0 it does nothing: it does not wrap to the end, leave the page or raise VideoStopped. If the selection is null or not in the list, IndexOf gives -1, which also fails the test, so the command cannot reach for an element before the start.

The deciding logic should not sit in the setter any more, because there is a second moment when the answer can change. AddLastForAssist inserts the middle page at index 1 of the existing collection, after an assistance check. The comment there argues that IsLastScreen can be left alone because the selection is still on the first page. Nothing in the method enforces that, and a user who moves on quickly can be on the second page when the insert happens.

In that case the last flag survives by luck. With two pages and the second selected, the index is 1 and Count - 1 is 1, so IsLastScreen is true. After the insert the same item is at index 2 and Count - 1 is 2, so true is still right. The position has no such luck: if it were written only by the setter it would stay at 1, now the index of the new middle page, while the selected item is at 2. So the insert has to refresh the state as well.

I therefore put the calculation in a small private method, UpdateScreenState, and call it from the setter and after the insert. In the late-insert example it gives SelectedPosition 2, first false and last true. If the user is still on the first page, the index is 0 before and after, so the position and both flags keep their values. From the shifted last page, PreviousScreen then leads to the assistance page the user had no chance to see, which I think is the right result.

IsLastScreen must not change meaning. The present condition is that CarouselList is not null and the item's index equals Count - 1, and I keep exactly that, including false when there is no list. The method reads the index from SelectedCarouselItem rather than from the setter's value argument. Since the field is stored first, the two are the same item in the ordinary case, and reading the property is what allows the insert to use the same code.

A selection outside the list needs a decision for SelectedPosition. The carousel page assigns SelectedCarouselItem from its selection event with an as cast, so null can arrive there. Publishing -1 would hand a position control or an indicator a value it has no page for, so I keep the last known position and only report both flags as false for a non-empty list. The flags say that no end is selected, and the position waits for the next real selection.

I set SelectedPosition last, after the two flags. A view may bind it in both directions to a carousel control, and a change could then lead straight back into SelectedCarouselItem. If that happens, the nested call finishes with fresh values and the outer one has nothing left to overwrite them with. I leave the SelectedPosition setter itself as plain storage: writing it does not select a page, and its comment should say so, because turning it into a second way to navigate goes further than what is wanted here.

Existing callers keep what they have. The page's selection handler still goes through the same setter, and the tests that execute NextScreen still reach the same branch at the end. The visible difference for them is that SelectedPosition now raises change notifications as pages are selected. Whether some view already binds it is worth checking, though a binding would most likely want precisely this value. A few comments also need to change, since the ones by the insert, the backing field and the CarouselList setter all tie IsLastScreen to the selection setter alone.

Tests should pin down the walk in both directions: start on the first page with the first flag true, go forward once and expect position 1 with that flag false, go back and expect position 0 with it true again, then go back once more and expect no change and no VideoStopped. A second case should select the last of two pages, let the assistance page arrive, and expect position 2 with the last flag still true. A third should assign null and expect the position to stay where it was.

@@ -5,8 +5,9 @@
  * from those texts, with icons, span colours and page order chosen per app and label. For the
  * Ellato app with the Ellato label, the middle page is left out at first and inserted at index 1
  * only if an online assistance check reports it available. The NextScreen command moves
- * SelectedCarouselItem forward, whose setter keeps IsLastScreen in step; on the last page it
- * raises VideoStopped and navigates to Login.
+ * SelectedCarouselItem forward; on the last page it raises VideoStopped and navigates to Login.
+ * The PreviousScreen command moves it back and does nothing on the first page. IsFirstScreen,
+ * IsLastScreen and SelectedPosition are kept in step with the selection and with the late insert.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +126,8 @@
             // rawText3 in LoadCarouselList.
             var rawText2 = TxtMessage2Part1 + " " + TxtMessage2Part2 + " " + TxtMessage2Part3;
             // Index 1 puts the page between landing pages 0 and 2, giving the order 0, 1, 2.
-            // IsLastScreen changes only when SelectedCarouselItem is set, and the selection stays
-            // on the first page, so it keeps its value.
+            // The user may already have moved on to landing page 2, whose index then goes from 1 to
+            // 2, so the screen state is worked out again after the insert.
             CarouselList.Insert(1, new CarouselItem 
             { 
                 ParentViewModel = this,
@@ -135,6 +136,9 @@
                 FormattedString = formattedString2,
                 RawText = rawText2
             });
+
+            // The selected item is the same object as before, but its index may have changed.
+            UpdateScreenState();
         }
 
         /// <summary>
@@ -463,6 +467,31 @@
                 ShellViewModel.NavigateToPage(typeof(Login), false, null, true);
             }
         }
+
+        /// <summary>
+        /// Each read returns a new Command wrapping PreviousScreenExecute. Like NextScreen it has
+        /// no can-execute check; views can hide their back control through IsFirstScreen.
+        /// </summary>
+        public ICommand PreviousScreen
+        {
+            get { return new Command(PreviousScreenExecute); }
+        }
+
+        /// <summary>
+        /// Example with three pages: at index 2 or 1 the page before is selected. At index 0
+        /// nothing happens.
+        /// </summary>
+        void PreviousScreenExecute()
+        {
+            //Navigate to previous carousel item
+            int currentPosition = CarouselList.IndexOf(SelectedCarouselItem);
+            // Index 0 has no page before it, and an item outside the list gives -1. Both leave the
+            // selection alone.
+            if (currentPosition > 0)
+            {
+                SelectedCarouselItem = CarouselList[currentPosition - 1];
+            }
+        }
         #endregion
 
         #region Abstract methods implementation
@@ -621,8 +650,10 @@
         /// </summary>
         ObservableCollection<CarouselItem> _carouselList;
         /// <summary>
-        /// Written only by the SelectedCarouselItem setter.
-        /// </summary>
+        /// Both flags are worked out by UpdateScreenState, when the selection is set and after the
+        /// Insert in AddLastForAssist.
+        /// </summary>
+        bool _isFirstScreen;
         bool _isLastScreen;
         CarouselItem _selectedCarouselItem;
         int _selectedPosition;
@@ -665,9 +696,20 @@
         public ObservableCollection<CarouselItem> CarouselList
         {
             get { return _carouselList; }
-            // Assigning a new list does not recompute IsLastScreen. That happens only when
-            // SelectedCarouselItem is set next, as LoadCarouselList does right after.
+            // Assigning a new list does not recompute the screen flags or SelectedPosition. Set
+            // SelectedCarouselItem next for that, as LoadCarouselList does right after.
             set { SetField(ref _carouselList, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is first screen.
+        /// </summary>
+        /// <value><c>true</c> if this instance is first screen; otherwise, <c>false</c>.</value>
+        public bool IsFirstScreen
+        {
+            get { return _isFirstScreen; }
+            // Derived from the selection in the same way as IsLastScreen.
+            set { SetField(ref _isFirstScreen, value); }
         }
 
         /// <summary>
@@ -687,25 +729,39 @@
             get { return _selectedCarouselItem; }
             set
             { 
-                // The field is set before IsLastScreen is worked out, so both reflect the same
+                // The field is set before the screen state is worked out, so both reflect the same
                 // item.
                 SetField(ref _selectedCarouselItem, value);
-                // True only when the item is at index Count - 1. Example: in a three-page list,
-                // index 2 gives true and index 1 gives false. Null or an item outside the list
-                // gives -1, which is false for any non-empty list.
-                if (CarouselList != null && CarouselList.IndexOf(value) == (CarouselList.Count - 1))
-                {
-                    IsLastScreen = true;
-                }
-                else
-                {
-                    IsLastScreen = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the selected position.
+                UpdateScreenState();
+            }
+        }
+
+        /// <summary>
+        /// Works out IsFirstScreen, IsLastScreen and SelectedPosition from the index of the
+        /// selected item. Call it whenever the selection or the order of the pages changes.
+        /// </summary>
+        void UpdateScreenState()
+        {
+            // Null or an item outside the list gives -1, which makes both flags false for any
+            // non-empty list.
+            int position = CarouselList != null ? CarouselList.IndexOf(SelectedCarouselItem) : -1;
+
+            // Example: in a three-page list, index 0 is the first screen, index 2 is the last one
+            // and index 1 is neither.
+            IsFirstScreen = position == 0;
+            IsLastScreen = CarouselList != null && position == (CarouselList.Count - 1);
+
+            // Without a selected page the last known position is kept, so views never get -1. Set
+            // last, because a two-way binding may answer by selecting a page again.
+            if (position >= 0)
+            {
+                SelectedPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the selected position. It follows SelectedCarouselItem; writing it does
+        /// not select a page.
         /// </summary>
         /// <value>The selected position.</value>
         public int SelectedPosition
